The engagement tests check the waiting periods for the rating ask and the editor tips at only a few convenient inputs. A mistake that let a heavy user skip the wait, or let a tip through outside its window for someone further along, could go unnoticed. These time limits protect users from being nagged, so the tests should show they hold whatever the other inputs are.

The rating test makes one claim per call. Four copies after ten days is not due, five copies after two days is not due, five after three days is due, and a missing start date is never due. Each refusal sits just under one threshold or well clear of it, so the test shows where the thresholds roughly are but not that they are independent. The tip checks have the same weakness. The one-a-day call and the day 8 call both start from nothing shown, and both end with the same four flags: true, false, false, true.

That leaves room for believable regressions. If the elapsed time were rounded to whole days, two days would still be refused and three accepted, so today's rating cases would pass. With the new case at 2.99 days, rounding gives three and the test fails. Likewise, if a very high copy count waived the wait, nothing here would object, because the only refusal on freshness uses five copies. The new case with 500 copies after two days must still be refused, and its mirror, four copies after 365 days, shows that time alone does not make up for volume either.

For the tips, I want both limits to hold at every step of the unlock order. Take someone who has seen everything up to the shortcuts tip and is on day 8. If that last step were decided before the window check, the present day 8 call would still return None, since it begins with nothing shown. The sweep asks about exactly that person and expects None. It takes four stages of progress and all sixteen settings of the four trailing flags, and for each it checks 0.99 days, 8 days, and day 2 with a tip already given today. That makes 192 checks of plain decisions, which should cost next to nothing to run.

I prefer the sweep to a handful of further hand-picked calls because the rule is universal: no combination of the other inputs should open a closed gate. Choosing a few more combinations would only move the blind spot. I leave the existing named calls alone, since they read as examples and point straight at the broken rule when one fails. The price of the sweep is that a failure reports the unexpected tip but not the combination behind it; a debugger gives that quickly, and the loop stays readable.

I stay away from values whose answer I would have to guess. Day 8 remains the late probe, so I do not settle what happens between day 7 and day 8, and I make no claim about which tip is chosen inside the window for unusual flag settings. The code under test probably satisfies all of this already, though that has to be confirmed by running the tests. If a case does fail, the fault is more likely in the gate than in the expectation.

@@ -11,6 +11,9 @@
 
             Assert.False(EngagementMoments.RatingDue(4, day, day.AddDays(10)));        // too few copies
             Assert.False(EngagementMoments.RatingDue(5, day, day.AddDays(2)));         // too fresh
+            Assert.False(EngagementMoments.RatingDue(5, day, day.AddDays(2.99)));      // almost there is still too fresh
+            Assert.False(EngagementMoments.RatingDue(500, day, day.AddDays(2)));       // volume can't buy time
+            Assert.False(EngagementMoments.RatingDue(4, day, day.AddDays(365)));       // time can't buy volume
             Assert.True(EngagementMoments.RatingDue(5, day, day.AddDays(3)));
             Assert.False(EngagementMoments.RatingDue(9, null, day.AddDays(30)));       // never started
         }
@@ -57,6 +60,30 @@
                 EngagementMoments.NextTip(EngagementMoments.EditorTip.None, 2, true, true, false, false, true));
             Assert.Equal(EngagementMoments.EditorTip.None,
                 EngagementMoments.NextTip(EngagementMoments.EditorTip.None, 8, false, true, false, false, true));
+
+            // Both limits hold at every step of the way, whatever the other flags say.
+            var steps = new[]
+            {
+                EngagementMoments.EditorTip.None,
+                EngagementMoments.EditorTip.OneClick,
+                EngagementMoments.EditorTip.OneClick | EngagementMoments.EditorTip.CtrlCopy,
+                untilShortcuts
+            };
+            foreach (var shown in steps)
+            {
+                for (var mask = 0; mask < 16; mask++)
+                {
+                    bool a = (mask & 1) != 0, b = (mask & 2) != 0, c = (mask & 4) != 0, d = (mask & 8) != 0;
+
+                    // Too early, too late, and already had one today.
+                    Assert.Equal(EngagementMoments.EditorTip.None,
+                        EngagementMoments.NextTip(shown, 0.99, false, a, b, c, d));
+                    Assert.Equal(EngagementMoments.EditorTip.None,
+                        EngagementMoments.NextTip(shown, 8, false, a, b, c, d));
+                    Assert.Equal(EngagementMoments.EditorTip.None,
+                        EngagementMoments.NextTip(shown, 2, true, a, b, c, d));
+                }
+            }
         }
 
         [Fact]
